Icons built from bitmaps are always squeezed into a square of the requested size, so any non-square image comes out stretched or squashed. Callers need an opt-in way to fit an image within that size while keeping its proportions. The current default output must stay unchanged.

When only a `size` is given, `ToBitmapSource` asks the private `GetNewSize` for a target size. That helper passes straight through to the public overload. With `newWidth` and `newHeigth` both 0, the public overload's scaling branch is never entered, so the result is always `new Size(size, size)`. A 64×32 bitmap with the default size of 16 becomes 16×16, and its content is stretched to twice its height relative to its width. The existing `onlyShrink` and `forRTF` switches only act inside the branch for explicit target dimensions, so neither of them helps here.

I want to add an optional `keepAspectRatio` parameter at the end of `ToBitmapSource`'s parameter list and hand it to the private `GetNewSize`. I considered threading it through the public `GetNewSize` instead. That overload already carries several interacting flags, and its scaling rules are pinned by existing tests, so I leave it alone. The new case is simple: fit the image inside a `size`×`size` square. It belongs in the private helper that already has the `Bitmap` in hand. Because the parameter is optional, comes last and defaults to false, every existing call to `ToBitmapSource` keeps its current positional meaning and its current output.

The aspect-preserving path applies only when `keepAspectRatio` is true, `size` is positive, and neither `newWidth` nor `newHeigth` is set. Explicit target dimensions keep their existing handling. The scale is the smaller of `size/width` and `size/height`, so the longer side lands exactly on `size`. Each side is clamped to at least 1, because a very thin image such as 200×1 at size 16 would otherwise produce a zero height, and constructing a `Bitmap` with that size throws. Small images are scaled up as well as down, which matches how the square path already stretches an 8×8 image to 16×16.

Examples: a 64×32 bitmap at size 16 gives 16×16 today and 16×8 with the option. A 10×40 bitmap gives 16×16 today and 4×16 with the option. A test should check both of these, the 1-pixel clamp, and that leaving the flag off still gives 16×16.

@@ -147,11 +147,12 @@
             return 0 == comparer.Compare(hashOfInput, hash);
         }
 
-        public static BitmapSource ToBitmapSource(Bitmap source, int size = 16, int newWidth = 0, int newHeigth = 0)
+        public static BitmapSource ToBitmapSource(
+            Bitmap source, int size = 16, int newWidth = 0, int newHeigth = 0, bool keepAspectRatio = false)
         {
             if (source != null)
             {
-                Size newSize = GetNewSize(source, size, newWidth, newHeigth);
+                Size newSize = GetNewSize(source, size, newWidth, newHeigth, keepAspectRatio);
                 var bitsToShow = new Bitmap(source, newSize);
                 IntPtr pointer = bitsToShow.GetHbitmap();
                 BitmapSource bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(
@@ -168,8 +169,17 @@
             return null;
         }
 
-        private static Size GetNewSize(Bitmap source, int size, int newWidth, int newHeigth)
-        {
+        private static Size GetNewSize(Bitmap source, int size, int newWidth, int newHeigth, bool keepAspectRatio = false)
+        {
+            if (keepAspectRatio && size > 0 && newWidth <= 0 && newHeigth <= 0)
+            {
+                // fit inside a size x size square without distorting the image
+                double scale = Math.Min((double)size / source.Width, (double)size / source.Height);
+                return new Size(
+                    Math.Max(1, (int)(source.Width * scale)),
+                    Math.Max(1, (int)(source.Height * scale)));
+            }
+
             return GetNewSize(size, newWidth, newHeigth, source.Width, source.Height);
         }
 
